Sound can only be chosen before a race. Start applies the saved Sound preference once, and then the game ignores it. A player who has muted the game still gets every sound back after closing a time or health reward offer, because those buttons unmute everything no matter what was chosen. There is also no way to turn sound on or off during a race.

Two things are wanted. A sound on/off control that the pause menu can call mid-race and that is saved for later races. Reward offers that restore the player's chosen sound state when they close, instead of forcing sound on.

Today the Sound preference is read in exactly one place. Start walks every AudioSource in the scene and unmutes them for 0 or mutes them for 1. After that, three paths change mute state with no regard for that choice. ShowRewardedVideo and PanelDelay mute everything, which fits a frozen panel. The three ways out of a reward offer, My_RewardHealth, My_Rewardtime and both branches of Canceladplay, each loop over FindObjectsOfType<AudioSource>() and set mute to false unconditionally. So a player who stored Sound as 1 plays silently until the timer drops to 15 or health hits 0. The offer mutes, which changes nothing. Then closing it, whether the reward is taken or not, turns every source on for the rest of the race.

The cause is that "resume sound" is written as "unmute" in four copies instead of as "go back to what the player asked for". The natural fix is one private helper that reads the Sound pref and sets each source's mute to whether that pref equals 1, with the four unmute loops replaced by calls to it. This also removes three nearly identical loops, and the reward buttons stay otherwise untouched. Time.timeScale, the panel deactivation and the clearing of TimeCheckRewardedVideo or HealthCheckRewardedVideo keep their order.

For the mid-race control I want a public button method next to the pause buttons that flips the stored pref between 0 and 1 and then applies it. It writes the same key and the same two values Start already reads, so later races and the main menu see the choice without any new stored format. I keep the name plain because it is what a UI Button's OnClick has to be wired to, in the same style as PauseGameButton and ResumeButton.

One tempting option is to have the toggle mute or unmute directly, the same way the existing loops do. That breaks in two states. The pause panel can be opened with Escape while a reward offer is up, because Update only checks GamePausedPanel. The same is true once GameFailPanel is showing. Unmuting there would bring back engine sound over a frozen or failed race. So the toggle always stores the new pref, but applies it to the sources only when neither reward panel nor the fail panel is active. If a reward panel is open, the stored choice takes effect when that panel closes, because closing now goes through the helper. The fail panel stays silent, as PanelDelay intends.

I considered routing Start through the helper as well. Start's block does nothing at all for a stored value other than 0 or 1, while the helper would treat such a value as sound on. The toggle only ever writes 0 or 1, so the difference matters only for values nothing in this class writes. Still, I leave Start's block alone rather than change its behaviour for no gain. In the resume paths the helper mutes only for 1, so any other value keeps today's unmuted result there.

Take a concrete case. With Sound stored as 1, the health offer opens at HealthSlider.value 0 and the player presses the reward button. Today health refills to 30, timeScale goes to 1, and every AudioSource ends up with mute false. With the helper, the sources end with mute true, matching the stored 1. With Sound stored as 0, both versions end unmuted, so players who never muted see no change. The cancel path behaves the same way for either offer, and so does My_Rewardtime, which still adds 30 to MyTimer.

A second case covers the toggle. With Sound at 0 and the race running, pressing the new button stores 1 and mutes everything at once. Pressing it again stores 0 and unmutes. If the player instead presses it while paused over the time offer, the pref flips to 1 but the sources stay muted from the offer either way. When the offer is cancelled, the helper reads 1 and leaves them muted, where today Canceladplay would unmute them.

Some limits carry over from the current design. FindObjectsOfType only sees AudioSources that exist and are active at that moment, exactly as in Start and ShowRewardedVideo. A source spawned later or sitting on an inactive object keeps its own mute state. The toggle also does not touch Time.timeScale, so pressing it from the pause panel leaves the game paused and ResumeButton still restores PausedTimeScale as before.

Nothing outside this class should need to change apart from wiring a button in the pause menu to the new method. The menu scene probably writes the same Sound key, and that still has to be checked. Existing callers that add the component or read Levels are unaffected, since no public member is renamed and no signature changes.

A test should pin down three things. With Sound set to 1, each of My_RewardHealth, My_Rewardtime and Canceladplay leaves sources muted, while health, timer, timeScale and the check flags still end where they do today. With Sound set to 0, the same calls leave sources unmuted. The toggle should flip the stored pref in both directions and change mute state immediately during normal play. It should change only the pref while a reward panel or the fail panel is active.

@@ -231,6 +231,19 @@
 		}
 	}
 	/// <summary>
+	/// Sets every AudioSource that exists right now to the Sound pref: 1 mutes, anything else plays.
+	/// Used when a reward panel closes, so play resumes with the player's own sound choice.
+	/// </summary>
+	void ApplySoundPreference()
+	{
+		bool muted = PlayerPrefs.GetInt("Sound", 0) == 1;
+		AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
+		foreach (var audioSource in audioSourceObjects)
+		{
+			audioSource.mute = muted;
+		}
+	}
+	/// <summary>
 	/// Hides the driving controls and timer at once. The wait uses scaled time, so a pause during
 	/// those 1.5 seconds delays the fail panel.
 	/// </summary>
@@ -288,6 +301,19 @@
 		Time.timeScale = 0;
 	}
 	/// <summary>
+	/// Flips the Sound pref between 0 and 1, so the choice is kept for later races. It is applied
+	/// at once during play; while a reward panel or the fail panel is open the sources stay muted
+	/// and the stored choice takes effect when a reward panel closes.
+	/// </summary>
+	public void ToggleSoundButton()
+	{
+		PlayerPrefs.SetInt ("Sound", PlayerPrefs.GetInt ("Sound", 0) == 1 ? 0 : 1);
+		if (!TimeRewardRewardedVideo.activeInHierarchy && !HealthRewardRewardedVideo.activeInHierarchy
+			&& !GameFailPanel.activeInHierarchy) {
+			ApplySoundPreference ();
+		}
+	}
+	/// <summary>
 	/// The tutorial chain runs only while the demo pref is 0; OKButton sets it to 1 on the first
 	/// tutorial panel.
 	/// </summary>
@@ -307,11 +333,7 @@
 	{
 		
 		HealthSlider.value = HealthSlider.maxValue;
-		AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
-		foreach (var audioSource in audioSourceObjects)
-		{
-			audioSource.mute = false; // unmute the audio
-		}
+		ApplySoundPreference ();
 		Time.timeScale = 1;
 		HealthRewardRewardedVideo.SetActive (false);
 		HealthCheckRewardedVideo = false;
@@ -325,11 +347,7 @@
 
 		MyTimer= MyTimer + 30;
 		Time.timeScale = 1;
-		AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
-		foreach (var audioSource in audioSourceObjects)
-		{
-			audioSource.mute = false; // unmute the audio
-		}
+		ApplySoundPreference ();
 		TimeRewardRewardedVideo.SetActive (false);
 		TimeCheckRewardedVideo = false;
 	}
@@ -353,18 +371,12 @@
 		
 		if (TimeRewardRewardedVideo.activeInHierarchy) {
 			Time.timeScale = 1;
-			AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource> ();
-			foreach (var audioSource in audioSourceObjects) {
-				audioSource.mute = false; // unmute the audio
-			}
+			ApplySoundPreference ();
 			TimeRewardRewardedVideo.SetActive (false);
 			TimeCheckRewardedVideo = false;
 		} else if (HealthRewardRewardedVideo.activeInHierarchy) { 
 			Time.timeScale = 1;
-			AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource> ();
-			foreach (var audioSource in audioSourceObjects) {
-				audioSource.mute = false; // unmute the audio
-			}
+			ApplySoundPreference ();
 			HealthRewardRewardedVideo.SetActive (false);
 			HealthCheckRewardedVideo = false;
 		}
